An ExamineRunningRecord holds the reviewer's decision in IsOK, IsFaild and Conclusion, which callers set one by one. Nothing stops a record from ending up both passed and rejected, or decided with no conclusion, although the field's description says it must not be empty on edit.

Please let callers pass or reject a record in one step that leaves exactly one flag set and refuses a blank conclusion with an argument exception. They should also be able to withdraw a decision, which clears the flags and the conclusion, and to ask where a record stands, including contradictory rows. Loading and the existing properties must keep working as today.

The decision on a running record is spread over three independent members. IsOK says the reviewer passed the object, IsFaild says the reviewer rejected it, and Conclusion holds the written opinion. Each has its own backing field, and the setter of IsOK only assigns mIsOK. The class therefore has no single place where a decision is made, and every caller has to know that three assignments belong together.

The weakness shows when a reviewer changes their mind. Take a record with IsOK true, IsFaild false and the conclusion "ok". A caller that now rejects it by setting IsFaild to true, and forgets to reset IsOK, leaves both flags true. The comment in the row reader already admits that nothing in this class keeps the flags exclusive, and that rows with both flags true or both false load the same way.

The second gap is the conclusion. Its Chinese description says it may be empty when the record is created but must not be empty when it is edited, and the summary above the field states that no code checks the edit rule. Giving the decision is the natural moment for that rule: a fresh record waits with an empty conclusion, and the reviewer fills it in while passing or rejecting. A check at that point follows the description without disturbing creation.

I want two methods, Approve and Reject, each taking only the conclusion. Both go through one private helper, SetDecision, which checks the text first and then writes all three fields. Since mIsFaild is always assigned the negation of the value given to mIsOK, the two flags cannot agree after a successful call. With the example above, Reject("missing invoice") on the passed record gives IsOK false, IsFaild true and the conclusion "missing invoice", whatever the flags held before.

The obvious alternative is to make the setters themselves exclusive, so that setting IsOK to true clears IsFaild. I decide against it because the row reader assigns through the same properties. A stored row with both flags true would then silently load as rejected only, since IsFaild is assigned last, and the contradiction would disappear from view. It would also change what existing assignments do. The setters stay plain, and the new methods are an addition beside them.

Another alternative is to put the conclusion rule into the validation override. That could start refusing records which pass today, and a validator cannot easily tell a record that is still waiting from one being edited. Tying the rule to the act of deciding avoids that question, because a caller of Approve or Reject is by definition giving an opinion. Only code that chooses the new methods meets the new check.

A blank conclusion raises an ArgumentException that names the conclusion parameter. I use string.IsNullOrWhiteSpace, so null, "" and "   " are all refused, because a string of spaces says no more than an empty one. The check runs before any assignment, which matters for a record that already carries a decision: Approve("") on a rejected record throws and leaves its flags and its old conclusion as they were. Accepted text is stored exactly as given, without trimming.

Reviewers also need a way back. Clearing a decision by hand takes the same three assignments and is just as easy to do halfway, so WithdrawDecision sets both flags to false and empties the conclusion, which matches the starting values of those fields. I leave ChargeUserCode and Acc4ChargeUserName alone in all of these methods. The record stays assigned to the same reviewer, and a caller that hands it to somebody else can still set those two properties.

Reading the state deserves the same treatment, because the two booleans have four combinations and only three of them make sense. GetDecisionState returns Pending for false and false, Passed when only IsOK is true, Rejected when only IsFaild is true, and Conflicting when both are true. The last value is necessary: such rows can still be loaded, and the setters can still produce them. Reporting them as passed or rejected would be a guess. The method changes nothing, so a contradictory record stays as it was until somebody decides it again or withdraws the decision.

I make this a method rather than a property on purpose. The properties of this class carry the ModelPropertyCommon and ModelPropertyData attributes, and the framework probably inspects properties to map columns. A computed property without a column might confuse that mapping, while a method should not be picked up. The enum is nested in the class, so its short name cannot clash with another type in the models namespace, and because no field holds it, the record gains no new stored state.

Several comments need attention too. The remark in the row reader that nothing keeps the flags exclusive becomes false, and so does the statement that no code checks the edit rule for Conclusion. Both should say what is now enforced and where the plain setters still bypass it. Short summaries above mIsOK and mIsFaild should point to the methods, since those fields are where a maintainer would look first. The file header gets a sentence on the same subject.

Tests should pin down the transitions rather than the plain assignments. Approve after Reject must leave only IsOK true, and Reject after Approve only IsFaild true, each with the latest conclusion. Null, empty and whitespace conclusions must throw and leave an earlier decision untouched. WithdrawDecision must bring any combination back to Pending with an empty conclusion. Finally, a row with both flags true must still load with both true and report Conflicting, which guards against someone later moving the exclusivity into the setters.

@@ -5,6 +5,8 @@
  * conclusion, pass and reject flags and an InnerOrder number. The row reader sets IsNew to false,
  * and the table readers skip the rows it cannot convert. ShopCode is the only column converted
  * through DataConvertHelper; the other non-string columns use direct casts that fail on DBNull.
+ * Approve, Reject and WithdrawDecision change the two flags and the conclusion together, and
+ * GetDecisionState reads the two flags as one state.
  */
 using System;
 using System.Collections;
@@ -58,8 +60,9 @@
                 model.ChargeUserCode = row["ChargeUserCode"].ToString();
                 model.Acc4ChargeUserName = row["Acc4ChargeUserName"].ToString();
                 model.Conclusion = row["Conclusion"].ToString();
-                // IsOK and IsFaild are read as two separate columns. Nothing in this class keeps
-                // them exclusive, so rows with both flags true or both false load the same way.
+                // IsOK and IsFaild are read as two separate columns. Only Approve and Reject keep
+                // them exclusive; the setters used here do not, so rows with both flags true or
+                // both false load the same way. GetDecisionState tells these cases apart.
                 model.IsOK = (Boolean)row["IsOK"];
                 model.IsFaild = (Boolean)row["IsFaild"];
                 // InnerOrder must be a non-null Int32 column. A DBNull or bigint value fails the
@@ -240,7 +243,8 @@
         }
         /// <summary>
         /// Conclusion starts empty. The description asks for it to be empty on creation but not
-        /// empty on edit; no code in this class checks the edit rule.
+        /// empty on edit. Approve and Reject refuse a blank conclusion; the plain setter does not
+        /// check the edit rule.
         /// </summary>
         private string mConclusion = string.Empty;
         [ModelPropertyCommon(
@@ -252,6 +256,10 @@
             get { return mConclusion; }
             set { mConclusion = value; }
         }
+        /// <summary>
+        /// The pass flag. Use Approve to set it together with the conclusion and to clear IsFaild;
+        /// the plain setter leaves IsFaild as it is.
+        /// </summary>
         private bool mIsOK = false;
         [ModelPropertyCommon(
                 ChinaName = "审批意见是“通过”。")]
@@ -262,6 +270,10 @@
             get { return mIsOK; }
             set { mIsOK = value; }
         }
+        /// <summary>
+        /// The reject flag. Use Reject to set it together with the conclusion and to clear IsOK;
+        /// the plain setter leaves IsOK as it is.
+        /// </summary>
         private bool mIsFaild = false;
         [ModelPropertyCommon(
                 ChinaName = "审批意见是“驳回”。")]
@@ -285,6 +297,69 @@
         {
             get { return mInnerOrder; }
             set { mInnerOrder = value; }
+        }
+
+        #endregion
+
+        #region 审批意见的登记与撤回
+
+        /// <summary>
+        /// What IsOK and IsFaild say together. Conflicting means that both flags are true.
+        /// </summary>
+        public enum DecisionState
+        {
+            Pending,
+            Passed,
+            Rejected,
+            Conflicting
+        }
+
+        /// <summary>
+        /// Reads the two flags as one state and changes nothing.
+        /// </summary>
+        public DecisionState GetDecisionState()
+        {
+            if (mIsOK && mIsFaild) return DecisionState.Conflicting;
+            if (mIsOK) return DecisionState.Passed;
+            return mIsFaild ? DecisionState.Rejected : DecisionState.Pending;
+        }
+
+        /// <summary>
+        /// Passes the record with the given conclusion and replaces any earlier decision.
+        /// </summary>
+        public void Approve(string conclusion)
+        {
+            SetDecision(true, conclusion);
+        }
+
+        /// <summary>
+        /// Rejects the record with the given conclusion and replaces any earlier decision.
+        /// </summary>
+        public void Reject(string conclusion)
+        {
+            SetDecision(false, conclusion);
+        }
+
+        /// <summary>
+        /// Clears both flags and the conclusion. The approver's code and name are kept.
+        /// </summary>
+        public void WithdrawDecision()
+        {
+            mIsOK = false;
+            mIsFaild = false;
+            mConclusion = string.Empty;
+        }
+
+        private void SetDecision(bool isPassed, string conclusion)
+        {
+            // Checked before any assignment, so a refused call leaves the earlier decision intact.
+            if (string.IsNullOrWhiteSpace(conclusion))
+            {
+                throw new ArgumentException("审批意见不可为空。", "conclusion");
+            }
+            mIsOK = isPassed;
+            mIsFaild = !isPassed;
+            mConclusion = conclusion;
         }
 
         #endregion
